Turning the labels of selected features into graphics always works on the whole selection. When a large selection reaches beyond the map view, the user gets text graphics for places that are off screen and has to delete them by hand. Label adjustment does not help, because features outside the view are still labelled from their full geometry.

Clicking the command with only Shift held should leave out selected features whose extent is outside the current map view and place the remaining labels on the visible part. If that leaves nothing to insert, the user should be told why. A plain click must behave as it does today.

The command reads the map extent for one purpose only. If AdjustLabels is on in the viewing settings and a map control is found, it builds an envelope from that control's extent, and each geometry whose extent intersects it is clipped to it before labels are placed. If the setting is off, the envelope stays null and every geometry is used whole. The extent therefore influences where a label goes, but never whether a feature gets one.

The extent test shows this most clearly. Extent.Intersects guards the intersection, but when it returns false nothing else happens: the geometry stays complete and the feature carries on. For placement that is a sensible fallback. For someone who wants graphics only for what is on screen, it means the features that matter least are labelled in full.

Take a view covering 0 to 100 on both axes and three selected, labelled features. A spans x 40 to 60, B spans x 500 to 520, and C is a line from x 80 to 300, all at y around 50. With adjustment off, all three go on with their full geometry today. With adjustment on, A and C are clipped, C to roughly x 80 to 100, while B fails the extent test and still goes on whole at x 500.

With the limit active, A and C are clipped exactly as they are under adjustment, and B is left out. With a plain click the results are the ones above, for both states of the setting, because the new branch needs the limit to be requested as well as a failed extent test.

The limit has to be requested per click rather than tied to AdjustLabels. That setting belongs to label placement, and people who have it on today get graphics for their whole selection; dropping some of them silently would be a regression. A public property defaulting to false would be compatible too, but nothing would set it until other code changed. A modifier key makes the option usable at once and leaves the constructor alone. The main form creates the command with a manager, the arrangeable flag, two nulls and its required extensions, and that call stays valid.

I compare Control.ModifierKeys with Keys.Shift for equality instead of testing whether the Shift bit is set. If the command is ever bound to a shortcut such as Ctrl+Shift plus a letter, Shift is down whenever it fires, and a bit test would turn the limit on every time. With equality, only Shift on its own counts. The key state is read in OnClick and passed on as a parameter, so the method doing the work does not depend on the keyboard.

A Shift click also has to clip, even when adjustment is off. Otherwise C would pass the extent test and then be labelled from its whole length, which could put the text far to the right of the view. So the envelope is now built when either the limit or the setting asks for it. Since it serves both, the name adjustExtent no longer fits and I call it viewExtent.

Two situations need a decision. If no map control is found, there is no view to limit to, the envelope stays null, and a Shift click handles the whole selection like a plain one. If the extents overlap but ComputeIntersection returns null, the full geometry is still kept, as now. That means a bent line whose bounding box touches the view without the line entering it can still get a label off screen. I could skip on null instead, but null may also mean the operation has no result for some geometry, and silently losing a visible feature seems worse than one extra graphic. The limit is therefore defined by extents, and the comments say so.

The other thing that has to change is the feedback. The comment above the final check says the no-selection warning also covers the case where features are selected but none produced a graphic. After a Shift click with everything off screen, that warning would be misleading, since the user does have a selection and only needs to pan or click normally. I record whether any feature was left out for lying outside the view, and if no group results, a separate warning says so.

That flag is set only at the point of skipping, which is reached after the feature has a geometry and a non-empty label. The wording states only what is certain: no labels were inserted, and features outside the view were left out. It does not claim that every selected feature was outside, because others may have failed for different reasons. If at least one graphic is produced, no message appears, since leaving features out is what was requested.

The new text is a constant in the class, in English. The command's caption and category come from resource strings, so this one should probably move there too once it is translated. I prefer an accurate untranslated sentence to a translated one that points the user in the wrong direction. It uses the same box, title and warning icon style as the rest of the command.

Tests should use the three features above. A plain click with adjustment off and with it on must still give graphics for A, B and C. A Shift click must give them for A and C only, with C's label inside the view, in both states of the setting. A Shift click with only B selected must add nothing and show the new text, while one with nothing selected must still show the old warning. Ctrl+Shift must act like a plain click, and so must Shift when there is no map control.

@@ -3,8 +3,12 @@
  * only when it shows labels, has a label expression and has selected features. For each such layer
  * a group layer named "Labels_" plus the layer name is built, holding one text graphic per label
  * point of each selected feature. All non-empty groups are then added to the viewer in a single
- * call. When label adjustment is on in the viewing settings, geometries are first clipped to the
- * current map extent, so label points are computed on the visible part only.
+ * call. When label adjustment is on in the viewing settings, or when the command is clicked with
+ * only the Shift key held, geometries are first clipped to the current map extent, so label points
+ * are computed on the visible part only.
+ *
+ * A Shift click also limits the command to the current map view: selected features whose extent
+ * lies outside the view get no graphics. Without Shift they are labeled on their full geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,10 @@
     [ToolboxItem(false)]
     public class InsertSelectedFeatureLabelsAsGraphicsCommand : ButtonBaseCommand 
     { 
+        // Shown when a Shift click inserts nothing and features outside the view were left out.
+        private const string NothingInViewText =
+            "No labels were inserted. Selected features outside the current map view were left out.";
+
         public InsertSelectedFeatureLabelsAsGraphicsCommand(MapViewerManager _main, bool arrangeable, ToolStripItem _button,
             ToolStripMenuItem _menuItem, params string[] requiredExtensions)
         : base(_main, ResLibViewerStrings.FeatureLabelsToGraphics, ResLibViewerImages.FeatureLabelToGraphics, arrangeable,
@@ -36,20 +44,30 @@
         /// <summary> clicked on from menu</summary>
         public override void OnClick(System.Object sender, EventArgs e)
         {            
-            InsertSelectedFeaturesAsGraphics();            
+            // Only Shift on its own limits the command to the view. A shortcut that contains Shift
+            // together with other modifiers must not switch the limit on.
+            var onlyInView = Control.ModifierKeys == Keys.Shift;
+
+            InsertSelectedFeaturesAsGraphics(onlyInView);
         }        
 
-        private void InsertSelectedFeaturesAsGraphics()
+        /// <summary> adds the labels of the selected features as text graphics</summary>
+        /// <param name="onlyInView">true to leave out features whose extent lies outside the current
+        /// map view and to place the other labels on the visible part</param>
+        private void InsertSelectedFeaturesAsGraphics(bool onlyInView)
         {
-            // Stays null unless label adjustment is enabled and a map control is found; null means
-            // geometries are used unclipped.
-            DEnvelope adjustExtent = null;
-            if (main.ViewingSettings.AdjustLabels)
+            // Stays null unless the view is needed, for the limit or for label adjustment, and a map
+            // control is found; null means all features are used and their geometries stay unclipped.
+            DEnvelope viewExtent = null;
+            if (onlyInView || main.ViewingSettings.AdjustLabels)
             {
                 var mc = main.GetActiveOrFirstLinkedMapControl();
                 if (mc != null)
-                    adjustExtent = new DEnvelope(mc.MapInfo.Extent, main.SpatialReference);
+                    viewExtent = new DEnvelope(mc.MapInfo.Extent, main.SpatialReference);
             }
+
+            // Set as soon as one labeled feature is left out because it lies outside the view.
+            var skippedOutsideView = false;
 
             var graphicsLayers = new List<GraphicsGroupLayer>();
 
@@ -68,14 +86,24 @@
                             {
                                 var geometry = f.Geometry;
 
-                                if (adjustExtent != null)
+                                if (viewExtent != null)
                                 {
+                                    var inView = Extent.Intersects(viewExtent.Extent, geometry.Extent);
+
+                                    // With the limit on, a feature outside the view gets no
+                                    // graphics; go on with the next selected feature.
+                                    if (onlyInView && !inView)
+                                    {
+                                        skippedOutsideView = true;
+                                        continue;
+                                    }
+
                                     // The extent test skips the intersection for features lying
                                     // wholly outside the view; when the intersection returns null,
-                                    // the full geometry is kept.
-                                    if (Extent.Intersects(adjustExtent.Extent, geometry.Extent))
+                                    // the full geometry is kept, also with the limit on.
+                                    if (inView)
                                     {
-                                        var intGeo = GeometryOperator.ComputeIntersection(geometry, adjustExtent);
+                                        var intGeo = GeometryOperator.ComputeIntersection(geometry, viewExtent);
                                         if (intGeo != null)
                                             geometry = intGeo;                                       
                                     }
@@ -135,9 +163,14 @@
                 }
             }
 
-            // The no-selection warning also appears when features are selected but none of them
-            // produced a label graphic.
-            if (graphicsLayers.Count > 0)
+            // When nothing is inserted and features were left out for lying outside the view, the
+            // warning says so. Otherwise the no-selection warning appears, also when features are
+            // selected but none of them produced a label graphic.
+            if (graphicsLayers.Count == 0 && skippedOutsideView)
+            {
+                MessageBoxEx.Show(NothingInViewText, this.Text, icon: MessageBoxExIcon.warning);
+            }
+            else if (graphicsLayers.Count > 0)
             {
                 main.AddGraphicsLayers(graphicsLayers.ToArray());                
             }
